The list of active story tasks only ever grows between completion reports. A task that stops being active, or vanishes from the story without being reported done, keeps its entry on screen. New entries are always appended, so the list drifts away from the story's own order. After every refresh the list should show exactly the active, unfinished leaf tasks, in story order. Entries that stay must be kept, not rebuilt, and wait tasks stay hidden. A still active task whose entry has been destroyed should get a new one. Otherwise players follow tasks that no longer apply.

The refresh today works in one direction. It walks the active tasks, skips those of type "evolevelWait", and for each StoryTaskId not yet in _activeTasks it instantiates the prefab, parents it under ContentContainer and records the view. It never asks the opposite question: whether an entry in _activeTasks still belongs to an active task. The header comment says so openly: refreshing only adds, and a view goes away only when its task is reported done.

That makes the list depend on a completion report for every task that leaves it. A task can stop being an active leaf in other ways. Its Active flag can turn false, a parent can become inactive or finished, which skips all its sub-tasks, the task can gain sub-tasks and be replaced by them, or it can be missing from a newly received set. In none of these cases does the refresh touch the old view.

Take a map holding views for A and B, and a refresh in which only B is still an active leaf. Under the present code B is found in the map and left alone, A is never looked at, and the container goes on showing A and B. Under the new code A's id is not among the active ids, so A's entry leaves the map, its game object is destroyed, and only B remains.

The second gap is order. SetParent puts a new view behind the existing children, so the display follows the moment of creation and not the story. Suppose the story order is A, B, C, with A and C active first, so the container holds A, C. Then A is reported done and B becomes active. Today A is destroyed and B is appended, so the player reads C, B. The active leaves are collected depth-first as B, C, and that is the order I want to see.

Both gaps have the same cause: the collected list is the right answer, but the refresh uses it only to find what is missing. So I make the refresh reconcile the container with that list. First it drops whatever is not on the list, then it walks the list in order, creates what is missing and moves each view to the end of the container.

The tempting shortcut is to destroy every view and rebuild the list on each refresh, which would settle membership and order at once. I reject it because assigning StoryTask subscribes the view to progress and opens it. Rebuilding would reopen every unchanged task each time an unrelated one finishes. Views that stay should keep their instance and only change place.

For the order I use SetAsLastSibling on each view in turn rather than SetSiblingIndex with a counter. Destroy takes effect only later in the frame, so a view that has just been dropped is still a child while the refresh runs. With SetAsLastSibling I need not count around such children. The dying ones stay in front, and the living ones line up behind them in story order. In the example above the container briefly holds A, B, C with A on its way out, and then B, C. Any child that is not a task view also stays ahead of the tasks.

The wait type needs care. Today its filter sits in the display loop, so the collected list contains tasks that never get a view. If removal and ordering both read that list, it is safer that it holds precisely the tasks to be shown. I therefore move the check to the place where GetActiveTasks accepts a leaf. It still looks at TaskTemplate only for active, unfinished leaves, as now, and a wait task still gets no view. If the type of a shown task ever turned into the wait type, its view would now go too, which fits the rule.

Removal is needed from two sides, the done handler and the stale pass, so it belongs in one small method. The handler's present condition also has a flaw: it removes the entry only when the view is still alive. If something else has destroyed the view, the dead entry stays, ContainsKey keeps answering true, and the task cannot get a view again until deinitializing the app clears the map. RemoveView takes the entry out in any case and destroys the object only if it still exists.

That dead entry matters more once views are moved, because reaching for the transform of a destroyed view would throw. The stale pass therefore treats an entry with a destroyed view as stale even when its task is still active. The walk that follows finds no entry and builds a new view. For a map where A's view is already destroyed and A is still active, the present refresh does nothing and the new one shows A again. The stale ids are gathered into a list before anything is removed, since a dictionary must not change while it is being enumerated.

One change in timing deserves attention. GetActiveTasks skips finished tasks, so a task that is finished but not yet reported done now loses its view at the next refresh instead of waiting for its own report. When the report arrives, RemoveView finds nothing and the refresh runs as usual. I think this is what the list is meant to show, but it is still to be checked that ActiveStoryTaskViewModel does not rely on lingering in that state, for example to play a closing effect.

I leave one thing alone. A view that is kept also keeps the task object it was first given. If the manager hands out new objects for the same ids, the view goes on holding the earlier one, exactly as it does today. Assigning again might subscribe twice, which depends on the view model, so that question should be settled there. The header comment and the summary of GetActiveTasks do have to change, because the statement that refreshing only adds becomes false and the collection order now decides the display order.

Tests should pin down the outcome of a refresh: a task that turns inactive without a report loses its view, and a task that becomes active between two others appears between them. A view that stays should be the same instance before and after, and a wait task should never appear. A destroyed view of an active task should be replaced, and a done report for a task without a view should pass quietly. Checks on removed views have to wait a frame or look only at living children, because the destruction is deferred.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ActiveStoryTaskViewModel under ContentContainer for each active leaf story task, keyed
  * by StoryTaskId. Nothing is built until a StoryTasksReceivedMessage has arrived. After that, the
- * list is refreshed on that message, on a finished task and on the end of the tutorial. Refreshing
- * only adds views for tasks not yet shown. A view is removed only when its task is reported done.
+ * list is refreshed on that message, on a finished task and on the end of the tutorial. A refresh
+ * brings the views in line with the active leaves: views of all other tasks are removed, missing
+ * views are added, and the views are put in story order. A view that stays is not rebuilt, it only
+ * changes place. A view is also removed as soon as its task is reported done.
  * Deinitializing the app destroys every view, empties the map and waits again for tasks to be
  * received.
  */
@@ -67,11 +69,7 @@
             var id = message.Task.Id;
             // The finished task's view is removed before the refresh, so the refresh can add
             // whatever task becomes active next.
-            if (_activeTasks.ContainsKey(id) && _activeTasks[id] != null)
-            {
-                Destroy(_activeTasks[id].gameObject);
-                _activeTasks.Remove(id);
-            }
+            RemoveView(id);
 
             RefreshActiveTasks();
         }
@@ -92,34 +90,84 @@
             var activeTasks = new List<VOUserStoryTask>();
             GetActiveTasks(_manager.GetUserStoryTasks(), activeTasks);
 
+            RemoveStaleViews(activeTasks);
+
             foreach (var task in activeTasks)
             {
-                // Tasks of type "evolevelWait" never get a view.
-                if (string.Equals(task.TaskTemplate.Type, "evolevelWait"))
-                {
-                    continue;
-                }
+                ActiveStoryTaskViewModel vm;
 
-                // Tasks already shown keep their view; this pass only adds.
-                if (!_activeTasks.ContainsKey(task.StoryTaskId))
+                // Tasks already shown keep their view; only missing views are created.
+                if (!_activeTasks.TryGetValue(task.StoryTaskId, out vm))
                 {
                     var go = Instantiate(this.StoryTaskPrefab);
                     // Passing false keeps the prefab's local layout values instead of its world
                     // position.
                     go.transform.SetParent(this.ContentContainer.transform, false);
-                    var vm = go.GetComponent<ActiveStoryTaskViewModel>();
+                    vm = go.GetComponent<ActiveStoryTaskViewModel>();
                     // Assigning the task subscribes the view to progress and opens it.
                     vm.StoryTask = task;
                     _activeTasks.Add(task.StoryTaskId, vm);
                 }
+
+                // Moving each view to the end in turn leaves them in story order. Views destroyed
+                // in this frame are still children of the container, but stay in front.
+                vm.transform.SetAsLastSibling();
             }
         }
 
         /// <summary>
-        /// Collects active leaves depth-first. Inactive or finished tasks are skipped together with
-        /// all their sub-tasks, and a task with sub-tasks is replaced by its own active leaves. For
-        /// an active epoch with sub-tasks A (finished) and B (active, no sub-tasks), only B is
-        /// added.
+        /// Removes every view whose task is not among the given tasks. Entries whose view has
+        /// already been destroyed are removed as well, so that an active task gets a new view.
+        /// </summary>
+        private void RemoveStaleViews(List<VOUserStoryTask> activeTasks)
+        {
+            var activeIds = new HashSet<string>();
+            foreach (var task in activeTasks)
+            {
+                activeIds.Add(task.StoryTaskId);
+            }
+
+            // Collected first, because the map must not change while it is enumerated.
+            var staleIds = new List<string>();
+            foreach (var entry in _activeTasks)
+            {
+                if (entry.Value == null || !activeIds.Contains(entry.Key))
+                {
+                    staleIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var id in staleIds)
+            {
+                RemoveView(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the task out of the map and destroys its view. Does nothing for a task that is not
+        /// shown.
+        /// </summary>
+        private void RemoveView(string id)
+        {
+            ActiveStoryTaskViewModel view;
+            if (!_activeTasks.TryGetValue(id, out view))
+            {
+                return;
+            }
+
+            _activeTasks.Remove(id);
+            if (view != null)
+            {
+                Destroy(view.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Collects the active leaves that get a view, depth-first. The views are shown in this
+        /// order. Inactive or finished tasks are skipped together with all their sub-tasks, and a
+        /// task with sub-tasks is replaced by its own active leaves. For an active epoch with
+        /// sub-tasks A (finished) and B (active, no sub-tasks), only B is added. Leaves of type
+        /// "evolevelWait" never get a view and are left out.
         /// </summary>
         private void GetActiveTasks(IEnumerable<VOUserStoryTask> tasks, List<VOUserStoryTask> activeTasks)
         {
@@ -134,7 +182,7 @@
                 {
                     GetActiveTasks(task.Tasks, activeTasks);
                 }
-                else
+                else if (!string.Equals(task.TaskTemplate.Type, "evolevelWait"))
                 {
                     activeTasks.Add(task);
                 }
